The launch option tests let their surroundings take part in the result. They run the probe in the shared temp folder by default, one of them leaves a work folder behind on every run, and the log file test can fail when a run crosses midnight. The test for account lookup also uses an empty file as its decoy, so a refusal may come from the content and not from the location. Each test should depend only on the options it passes, clean up after itself, and truly pin down that account names resolve beside the program.

At present Parse takes an optional work folder and falls back to Path.GetTempPath() when none is given. That folder is shared with everything else on the machine. The comment there argues that a bare account name can only be found beside the program, but this holds only because the account name carries a GUID, not because the folder is known to be empty. Whatever other programs or earlier runs left in temp is present while the probe runs.

AccountFileIsResolvedBesideTheProgram does make a folder of its own, yet nothing removes it. Dispose deletes only the account file in programDir, so each run leaves one more GUID-named folder in temp with only-here.mmd inside. That harms no single run, but it is a leak on a build machine that runs the tests all day.

The same test has a weaker spot in its decoy. It writes only-here.mmd with an empty text, while the good account file gets "[Config]\r\n". The test expects "True" as the first printed line and credits that to the place of the file. Suppose the probe did look in the work folder and then refused the file for having no content: it would still print "True", and the test would pass with the very lookup it is meant to rule out. With the same text in both files, location is the only difference left. Under the present lines, "up only-here.mmd" giving "True" has two possible explanations; under the new ones it has one.

I also want the stronger form of that claim: when a file of the same name sits in both places, the one beside the program must win. A missing file only shows that the work folder is not used for a name the program folder lacks. It would not catch a parser that requires the name in the program folder first and only then prefers a same-named file in the work folder, at least not for names that exist in both. So the new case writes a second file called account into the work folder, runs "up " plus that name, and expects "False" first and the programDir path in o[7]. I take the eighth printed line to be the resolved account path, which is probably how the rest of the class reads it too.

The log test has a clock problem. It runs the probe first and calls DateTime.Now afterwards to build the expected name. If the probe starts just before midnight on 31 March 2024 and the assertion is reached just after, the probe prints a name ending in sync_20240331.log while the test expects sync_20240401.log, and it fails although the star was replaced correctly. Reading the date on both sides of the run gives "20240331" and "20240401", and either name is then right. On every ordinary run both readings are the same, so the check is exactly as strict as it is now.

Taking the date only before the run would just turn the race round: the probe could start before midnight and read its clock after it. Fixing the clock would mean giving the probe a date from outside, which changes the program for the sake of its test. Two readings around the call are the smallest thing that covers both orders, since the probe must read its clock somewhere between them.

For the folder I let the constructor create it and Dispose remove it, the way the account file is already handled. The alternative is a try and finally in each test that wants a folder, but then the other tests would still run in shared temp, and every later test would have to remember the cleanup. With one folder per test instance, Parse no longer needs its second parameter: both callers that pass a folder want exactly this one. Parse is private, so nothing outside the class can notice the shorter signature.

Dispose needs some care. If deleting the account file throws, the work folder should still go, so the folder is removed in a finally block. The delete has to be recursive, because the folder holds the decoys in two tests and might hold a log file if the probe opens the one it is given. Parse waits for the process to exit before it returns, so the probe should no longer be holding the folder by then.

The expected log path is still built with Path.Combine on the work folder. Path.GetTempPath() normally ends in a separator and the new folder path does not, but Path.Combine puts one in where it is missing, so the expected name keeps its shape. If temp is reached through a symbolic link, the probe might print the real path instead of the one I compare with; that is equally possible today, and I leave it alone.

What the tests should pin down afterwards is threefold: a well-formed file found only in the work folder is refused, a same-named file there does not hide the account, and the log name is rooted in the work folder with the day of the run. The comment in Parse about the temp folder has to change as well, since the folder now starts empty and only a test itself can put something into it.

@@ -10,30 +10,45 @@
 	{
 		private readonly string programDir = AppDomain.CurrentDomain.BaseDirectory;
 		private readonly string account;
+		// Every test has a work folder of its own, so nothing that lies in the temp folder can
+		// take part in a result.
+		private readonly string workDir;
+
+		private const string AccountText = "[Config]\r\n";
 
 		public LaunchOptionsTests()
 		{
 			// The GUID in the name keeps runs from colliding over the same file.
 			account = "launch-" + Guid.NewGuid().ToString("N") + ".mmd";
-			File.WriteAllText(Path.Combine(programDir, account), "[Config]\r\n");
+			File.WriteAllText(Path.Combine(programDir, account), AccountText);
+			workDir = Path.Combine(Path.GetTempPath(), "launch-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(workDir);
 		}
 
 		public void Dispose()
 		{
-			File.Delete(Path.Combine(programDir, account));
+			try
+			{
+				File.Delete(Path.Combine(programDir, account));
+			}
+			finally
+			{
+				// Recursive, since tests put files of their own in the folder.
+				Directory.Delete(workDir, true);
+			}
 		}
 
-		/// <summary>Runs LaunchProbe with the arguments in a work folder; gives its printed lines.</summary>
-		private string[] Parse(string args, string workDir = null)
+		/// <summary>Runs LaunchProbe with the arguments in the test's work folder; gives its printed lines.</summary>
+		private string[] Parse(string args)
 		{
 			// The program path is quoted so spaces in it survive, while the arguments are appended
 			// unchanged.
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(programDir, "Tests.exe") + "\" " + args);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
-			// The default is the temp folder, so a bare account name can only be found beside the
-			// program.
-			start.WorkingDirectory = workDir ?? Path.GetTempPath();
+			// The work folder starts empty, so a bare account name can only be found beside the
+			// program unless the test itself puts a file here.
+			start.WorkingDirectory = workDir;
 			using (Process p = Process.Start(start))
 			{
 				string output = p.StandardOutput.ReadToEnd();
@@ -61,15 +76,24 @@
 		[Fact]
 		public void AccountFileIsResolvedBesideTheProgram()
 		{
-			string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(work);
-			File.WriteAllText(Path.Combine(work, "only-here.mmd"), "");
+			// The text is that of the good account file, so only the place can be wrong.
+			File.WriteAllText(Path.Combine(workDir, "only-here.mmd"), AccountText);
 			// A file present only in the work folder is not found, since names resolve beside the
 			// program, so this reports an error. A missing account name also reports one, while a
 			// quoted full path is accepted.
-			Assert.Equal("True", Parse("up only-here.mmd", work)[0]);
+			Assert.Equal("True", Parse("up only-here.mmd")[0]);
 			Assert.Equal("True", Parse("up")[0]);
 			Assert.Equal("False", Parse("up \"" + Path.Combine(programDir, account) + "\"")[0]);
+		}
+
+		[Fact]
+		public void SameNameInTheWorkFolderDoesNotHideTheAccount()
+		{
+			// With the name present in both places, the file beside the program is the one taken.
+			File.WriteAllText(Path.Combine(workDir, account), AccountText);
+			string[] o = Parse("up " + account);
+			Assert.Equal("False", o[0]);
+			Assert.Equal(Path.Combine(programDir, account), o[7]);
 		}
 
 		[Fact]
@@ -95,11 +119,15 @@
 		[Fact]
 		public void LogFileTakesTheDateInTheWorkFolder()
 		{
-			string work = Path.GetTempPath();
-			string[] o = Parse("up " + account + " -l sync_*.log", work);
-			// The * in the log name becomes today's date as yyyyMMdd, and the name is rooted in
-			// the work folder.
-			Assert.Equal(Path.Combine(work, "sync_" + DateTime.Now.ToString("yyyyMMdd") + ".log"), o[8]);
+			// The probe reads the clock somewhere between these two readings, so a run over
+			// midnight may rightly give either day.
+			string before = DateTime.Now.ToString("yyyyMMdd");
+			string[] o = Parse("up " + account + " -l sync_*.log");
+			string after = DateTime.Now.ToString("yyyyMMdd");
+			// The * in the log name becomes the date of the run as yyyyMMdd, and the name is
+			// rooted in the work folder.
+			string[] days = { before, after };
+			Assert.Contains(o[8], days.Select(day => Path.Combine(workDir, "sync_" + day + ".log")));
 		}
 	}
 }
